DropTablesAndConstraints removes only the foreign keys that the listed tables own. If a table outside the list references a listed one, its key stays, and SQL Server refuses to drop the listed table, which leaves the cleanup half done. Callers should be able to opt in to having those incoming keys removed as well, with console progress for each. The default behaviour must not change.

The first pass in DropTablesAndConstraints calls DropForeignKeys for each listed table, and the comment there says that only keys whose parent is that table are removed. A key owned by an unlisted table survives this pass even when it references a listed table. SQL Server does not drop a table while a foreign key in another table references it, so the later drop of that table fails. According to the summary, the SQL error then propagates to the caller. Whatever was dropped before the error probably stays gone, because I see no transaction opened around this pass.

I want this to be an explicit choice, so I give the method an optional dropReferencingKeys parameter that defaults to false. Removing a constraint from a table the caller never named is a lasting change to that table, and it should not start happening to existing callers. Asking callers to list the referencing tables is no answer, because those tables would then be dropped too. Widening the query inside DropForeignKeys would force the behaviour on every use of it, so a separate helper, DropReferencingForeignKeys, is cleaner. It runs in the first pass, right after the table's own keys are gone.

The helper has to be careful about which table it means. Matching the referenced table by name alone could catch keys that point at a table with the same name in another schema. I therefore compare referenced_object_id with OBJECT_ID of the quoted name, which resolves an unqualified name through the default schema, as an unqualified DROP TABLE does. The owning table can live in any schema, so the query also reads its schema name, and the ALTER TABLE statement uses both parts. The summary needs a sentence on this, because it says that catalog queries match by name alone.

Take a list holding only Customers, while dbo.Orders owns a key FK_Orders_Customers that references it. Today the first pass looks for keys owned by Customers, so FK_Orders_Customers remains and dropping Customers fails. With dropReferencingKeys set to true, the helper finds that key and runs ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders_Customers]. Customers is then free to be dropped, and Orders keeps its rows and columns. With the argument omitted, the helper is never called and the result is the same as today.

A key between two listed tables may be removed from the referenced side first; DropForeignKeys then finds no such row when it reaches the owner. A self-referencing key is already gone before the helper runs. A view or an unknown name has no user table id, so the query returns no rows. A test should pin down the Customers case with and without the option, an owning table outside dbo, and a same-named table in another schema whose incoming keys must survive.

@@ -24,8 +24,10 @@
         /// Catalog queries match tables by name alone, without a schema. Progress goes to the
         /// console. A cyclic order raises InvalidOperationException from the sort, and any SQL
         /// error propagates to the caller once the using block has closed the connection.
-        /// </summary>
-        public static void DropTablesAndConstraints(List<string> tables, HIPAAUtilities.DatabaseSettings dbsettings)
+        /// dropReferencingKeys also removes keys in unlisted tables that point at a listed table;
+        /// that lookup resolves the listed name in the default schema instead of by name alone.
+        /// </summary>
+        public static void DropTablesAndConstraints(List<string> tables, HIPAAUtilities.DatabaseSettings dbsettings, bool dropReferencingKeys = false)
         {
             using (var connection = new SqlConnection(EFIdentityPasswordHashHelper.BuildConnectionString(dbsettings)))
             {
@@ -35,9 +37,13 @@
                 // table or a pair of tables referencing each other cannot form a cycle in the order.
                 foreach (var tableName in tables)
                 {
-                    // Only keys whose parent is this table are removed; keys in unlisted tables
-                    // that reference it stay in place.
+                    // Only keys whose parent is this table are removed by this call; keys in
+                    // unlisted tables that reference it stay unless dropReferencingKeys is set.
                     DropForeignKeys(connection, tableName);
+                    if (dropReferencingKeys)
+                    {
+                        DropReferencingForeignKeys(connection, tableName);
+                    }
                 }
 
                 // Build dependency graph
@@ -214,6 +220,46 @@
                 {
                     dropCommand.ExecuteNonQuery();
                     Console.WriteLine($"Dropped foreign key {fkName} on {tableName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every foreign key that points at the given table, whichever table owns it. The
+        /// owner may be in any schema, so its name is schema-qualified in the ALTER.
+        /// </summary>
+        private static void DropReferencingForeignKeys(SqlConnection connection, string tableName)
+        {
+            var fkQuery = @"
+        SELECT f.name AS ForeignKey, s.name AS SchemaName, t.name AS TableName
+        FROM sys.foreign_keys f
+        INNER JOIN sys.tables t ON f.parent_object_id = t.object_id
+        INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
+        WHERE f.referenced_object_id = OBJECT_ID(@tableName, 'U')";
+
+            // Each entry pairs the quoted owning table with the key's name.
+            var keys = new List<KeyValuePair<string, string>>();
+
+            using (var command = new SqlCommand(fkQuery, connection))
+            {
+                command.Parameters.AddWithValue("@tableName", QuoteName(tableName));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string owner = QuoteName(reader["SchemaName"].ToString()) + "." + QuoteName(reader["TableName"].ToString());
+                        keys.Add(new KeyValuePair<string, string>(owner, reader["ForeignKey"].ToString()));
+                    }
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                string dropQuery = $"ALTER TABLE {key.Key} DROP CONSTRAINT {QuoteName(key.Value)}";
+                using (var dropCommand = new SqlCommand(dropQuery, connection))
+                {
+                    dropCommand.ExecuteNonQuery();
+                    Console.WriteLine($"Dropped foreign key {key.Value} on {key.Key} referencing {tableName}");
                 }
             }
         }
